The quiz host can only step forward through the questions. One extra click moves past the right question, and the only way back is to restart from the first one. Add a way to go back one question. Also let the game say whether a question lies before or after the current one, so the host's buttons can be enabled or disabled to match.

Today the game has a single way to move: `NextQuestion` increments `CurrentQuestionNumber`. The setter of that property stores the index and then builds a `QuestionViewModel` for it. If the index is outside `0` to `Questions.Count - 1`, it sets `CurrentQuestion` to null instead. Nothing ever lowers the index. The only reset in the program is `MainViewModel` assigning `-1`, which also reloads the settings. A host who clicks once too often has no way back.

There is also no information about position. A view that wants to disable a back or forward button would have to repeat the bounds check against `Questions?.Count` itself.

I want two things. The first is a `PreviousQuestion` method that mirrors `NextQuestion`. The second is two observable flags, `HasPreviousQuestion` and `HasNextQuestion`.

I could make the flags computed getters. That would not work well here. The base class is only used through `Set(ref field, value)`, and I don't know what other raise helper it offers. So a computed getter would never notify the view. Instead the flags get backing fields and private setters that go through `Set`.

A small `UpdateNavigation` method recomputes both flags. It runs from the `CurrentQuestionNumber` setter and from the `Questions` setter. The second call matters because `MainViewModel` resets the number to `-1` before it assigns `Questions`. Without it, `HasNextQuestion` would stay false after a question file loads.

The flag rules are these. `HasPreviousQuestion` is true whenever the index is at least `0`. That includes the state past the last question, because going back from there is meaningful. `HasNextQuestion` is true when the index is below `count - 1`, meaning another real question follows.

`PreviousQuestion` does nothing at `-1` or below, so the "before the first question" state stays the floor. Above that, it normally decrements. There is one exception. `NextQuestion` has no upper bound, so the index can run to `count + 1` or beyond. A plain decrement from there would leave the host on empty screens. So when the index is beyond `count`, it jumps straight to the last question, `count - 1`.

With no questions at all, `count` is `0`. Any index then drops to `-1`, which is consistent with `CurrentQuestion` being null.

Some examples with three questions:
- At `-1`, the flags read previous false, next true.
- After `NextQuestion`, the index is `0` and both flags are true.
- At index `2`, `HasNextQuestion` is false.
- If `NextQuestion` is pressed twice more, the index is `4`. `PreviousQuestion` then goes to `2` and shows the last question again. Today the only option from there is a full reset.
- From `0`, `PreviousQuestion` gives `-1` and `CurrentQuestion` becomes null, the same as at start.

Existing behaviour is unchanged. `NextQuestion` is untouched, and assigning `-1` still clears the current question. The existing test that steps forward and resets keeps passing.

Tests should pin down four things:
- stepping back from `0` reaches `-1`;
- stepping back at `-1` stays there;
- stepping back from beyond the end lands on the last question;
- `HasNextQuestion` becomes true once `Questions` is assigned after the reset.

Wiring the flags and method to buttons is the page's job and comes separately.

@@ -22,6 +22,7 @@
             {
                 Set(ref this.currentQuestionNumber, value);
                 this.CurrentQuestion = value >= 0 && value < (this.Questions?.Count ?? 0) ? new QuestionViewModel(this.Questions[value]) : null;
+                UpdateNavigation();
             }
         }
 
@@ -32,7 +33,15 @@
         public string QuestionHeadline { get => this.questionHeadline; set => Set(ref this.questionHeadline, value); }
 
         private ObservableCollection<Question> questions;
-        public ObservableCollection<Question> Questions { get => this.questions; set => Set(ref this.questions, value); }
+        public ObservableCollection<Question> Questions
+        {
+            get => this.questions;
+            set
+            {
+                Set(ref this.questions, value);
+                UpdateNavigation();
+            }
+        }
 
         private bool sideScreenVisible;
         public bool SideScreenVisible { get => this.sideScreenVisible; set => Set(ref this.sideScreenVisible, value); }
@@ -49,9 +58,43 @@
         private bool reviewSoundEnabled;
         public bool ReviewSoundEnabled { get => this.reviewSoundEnabled; set => Set(ref this.reviewSoundEnabled, value); }
 
+        private bool hasPreviousQuestion;
+        /// <summary>
+        /// True when going back is possible, i.e. a question or the end screen is shown.
+        /// </summary>
+        public bool HasPreviousQuestion { get => this.hasPreviousQuestion; private set => Set(ref this.hasPreviousQuestion, value); }
+
+        private bool hasNextQuestion;
+        /// <summary>
+        /// True when another question follows the one shown.
+        /// </summary>
+        public bool HasNextQuestion { get => this.hasNextQuestion; private set => Set(ref this.hasNextQuestion, value); }
+
         public void NextQuestion()
         {
             this.CurrentQuestionNumber++;
         }
+
+        /// <summary>
+        /// Steps back one question; from past the end it returns to the last question, and it never
+        /// goes before the state ahead of the first question.
+        /// </summary>
+        public void PreviousQuestion()
+        {
+            if (this.CurrentQuestionNumber < 0)
+            {
+                return;
+            }
+
+            int count = this.Questions?.Count ?? 0;
+            this.CurrentQuestionNumber = this.CurrentQuestionNumber > count ? count - 1 : this.CurrentQuestionNumber - 1;
+        }
+
+        private void UpdateNavigation()
+        {
+            int count = this.Questions?.Count ?? 0;
+            this.HasPreviousQuestion = this.currentQuestionNumber >= 0;
+            this.HasNextQuestion = this.currentQuestionNumber < count - 1;
+        }
     }
 }
